ChooseStrongMatch often fails for ordinary display names because they carry version numbers and architecture tags. "Python 3.12.1 (64-bit)" normalises to a long string in which "python" is too small a share, so the candidate falls below the strong-match cut and nothing is returned. Callers need an opt-in way to have these decorations ignored when candidate ids are scored, so that "Python 3.12.1 (64-bit)" can match "python". Results must stay exactly as they are today for callers that do not ask for it, since some product names really do contain numbers.

Score normalises both strings and then uses only equality and containment. Normalise lowercases, turns '+' into "plus" and drops every other non-alphanumeric character, but it keeps digits. A display name such as "Python 3.12.1 (64-bit)" therefore becomes "python312164bit", 15 characters long. The package id "python" is 6 characters and is contained in it. 6 * 100 / 15 is 40, which is below 45, so Score returns 70. ChooseStrongMatch filters with Score >= 82, so the candidate is dropped and the call returns null. The version and the bitness tag are noise from the point of view of package matching, but they count fully against the containment ratio.

The cause lies in the raw display name, not in the comparison. The fix belongs before Normalise runs, while the spaces and parentheses still show where one token ends and the next begins. After normalisation "312164bit" is one run of characters, and it is no longer possible to tell the version apart from the tag. So I want a helper that splits the display name on spaces and trims surrounding parentheses, brackets and commas from each token. It then drops a token if it is a version (an optional leading 'v' followed by digits, dots and dashes only) or a known architecture tag such as x64, x86, amd64, arm64 or 64-bit. The remaining tokens are joined again with spaces.

I could lower the 45% threshold or the 82 cut instead, but that would loosen matching for every name, including real partial matches that the thresholds exist to reject. Stripping noise from the name keeps the scoring rules as they are and only cleans the input. A regex would be shorter, but the file has no regex use so far, and a small token check with the LINQ it already uses reads clearly enough.

This has to be opt-in. Some product names carry meaningful numbers, for example "Microsoft 365" or "Office 2019", and stripping "365" would turn an exact match against "microsoft365" into a containment match. 9 * 100 / 12 is 75, so that would score 88 instead of 100 and drop from Exact to Likely. So Score and ChooseStrongMatch each take an optional ignoreVersionDetails parameter that defaults to false, and ChooseStrongMatch passes it on to Score. Existing calls, such as the test that passes "Visual Studio Code" with "visualstudio" and "studiocode", compile unchanged and still score 88 against both ids. That tie still gives null.

Now the examples. Under the present lines, "Python 3.12.1 (64-bit)" with "python" scores 70 and ChooseStrongMatch returns null. With the flag set, the tokens "3.12.1" and "64-bit" (after trimming the parentheses) are dropped, the name becomes "Python", and Normalise gives "python". That equals the id, so the score is 100 and the confidence is Exact. "Audacity 3.4" against "audacity" scores 88 today, since 8 of 10 characters gives 80%. With the flag it becomes "Audacity", scores 100 and rises from Likely to Exact.

There are some edge cases. "7-Zip" starts with a digit but contains a letter, so the token stays. A bare "v" or a lone "-" is not a version. The first leaves nothing after the 'v' and the second does not start with a digit, so both stay and Normalise handles them as before. If every token is noise, as with "2024", the helper returns the original text rather than an empty string. Otherwise Score would hit its empty-name guard and return 0 for a name that might still match exactly. Only spaces separate tokens. Tabs inside display names are unusual enough that I will not handle them.

The comment in ChooseStrongMatch says a score of 100 means equal normalised strings. With the flag, equality is checked after the version details are dropped, so that comment needs a clause saying so. I will also add a summary on ChooseStrongMatch that explains the parameter with concrete examples of what gets dropped. FindCurated is untouched, because it works by substring search, which extra version text does not disturb.

Tests should cover "Python 3.12.1 (64-bit)" with "python", which gives null without the flag and Exact 100 with it. They should cover "Notepad++ 8.6.2 (x64)" against "notepadplusplus" with the flag. They should check that "7-Zip" keeps its digit. They should also check that a name made only of a year still scores against an equal id instead of returning 0.

@@ -48,11 +48,17 @@
         return mapping == default ? null : new(mapping.PackageId, ApplicationMatchConfidence.Curated, 100);
     }
 
-    public static ApplicationPackageMatch? ChooseStrongMatch(string displayName, IEnumerable<string> packageIds)
+    /// <summary>
+    /// Ranks the candidate ids against the display name. When <paramref name="ignoreVersionDetails"/> is
+    /// true, version numbers such as "3.12.1" or "v2" and architecture tags such as "x64" or "(64-bit)"
+    /// are dropped from the display name before scoring.
+    /// </summary>
+    public static ApplicationPackageMatch? ChooseStrongMatch(
+        string displayName, IEnumerable<string> packageIds, bool ignoreVersionDetails = false)
     {
         var matches = packageIds
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(id => new { Id = id, Score = Score(displayName, id) })
+            .Select(id => new { Id = id, Score = Score(displayName, id, ignoreVersionDetails) })
             .Where(item => item.Score >= 82)
             .OrderByDescending(item => item.Score)
             .ToArray();
@@ -62,13 +68,14 @@
         if (matches.Length == 0 || (matches.Length > 1 && matches[0].Score - matches[1].Score < 8))
             return null;
 
-        // Only a score of 100, meaning equal normalised strings, counts as Exact.
+        // Only a score of 100, meaning equal normalised strings (after any version details are
+        // dropped), counts as Exact.
         return new(matches[0].Id, matches[0].Score == 100 ? ApplicationMatchConfidence.Exact : ApplicationMatchConfidence.Likely, matches[0].Score);
     }
 
-    public static int Score(string displayName, string packageId)
+    public static int Score(string displayName, string packageId, bool ignoreVersionDetails = false)
     {
-        var name = Normalise(displayName);
+        var name = Normalise(ignoreVersionDetails ? StripVersionDetails(displayName) : displayName);
         var package = Normalise(packageId);
 
         if (name.Length == 0 || package.Length == 0) return 0;
@@ -93,4 +100,33 @@
         .SelectMany(character => character == '+' ? "plus" :
             char.IsLetterOrDigit(character) ? character.ToString() : string.Empty)
         .ToArray());
+
+    private static readonly string[] ArchitectureTags =
+    [
+        "x64", "x86", "x86_64", "amd64", "arm64", "64-bit", "32-bit", "64bit", "32bit"
+    ];
+
+    /// <summary>
+    /// Drops version and architecture tokens from a display name, so "Python 3.12.1 (64-bit)"
+    /// becomes "Python". A name made only of such tokens is returned unchanged.
+    /// </summary>
+    private static string StripVersionDetails(string displayName)
+    {
+        var kept = displayName
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(token => token.Trim('(', ')', '[', ']', ','))
+            .Where(token => token.Length > 0 && !IsVersionOrArchitecture(token))
+            .ToArray();
+
+        return kept.Length == 0 ? displayName : string.Join(' ', kept);
+    }
+
+    private static bool IsVersionOrArchitecture(string token)
+    {
+        if (ArchitectureTags.Contains(token, StringComparer.OrdinalIgnoreCase)) return true;
+
+        var digits = token.StartsWith('v') || token.StartsWith('V') ? token[1..] : token;
+        return digits.Length > 0 && char.IsDigit(digits[0])
+            && digits.All(character => char.IsDigit(character) || character == '.' || character == '-');
+    }
 }
